A topic that has been edited loses its "changed" state whenever it crosses a serialization boundary. However IsChanged was set when the topic was sent, it always reads false after deserialization. A topic renamed or retired on one side therefore probably looks untouched to whatever receives it, including the save path. Deserialization should keep the IsChanged value that was sent, in both directions: true stays true and false stays false. Editing TopicName or IsCurrent in ordinary code must still mark the record as changed, and the named constructor must still produce an unchanged record.

Two properties mark a topic as changed: the TopicName and IsCurrent setters both set isChanged to true whenever they are assigned. That is the intended behaviour for ordinary code. A serializer also fills in the members through those same setters, though. So while a topic is being deserialized, IsChanged flips to true regardless of what the data said. The class works around this with an OnDeserialized callback that sets IsChanged back to false, and its comment says exactly that.

That workaround throws away real information. IsChanged is itself a DataMember, so its value travels with the object. By the time the callback runs, the value that was sent has either been overwritten by the setters or has to be overwritten by the callback. Either way the receiver always sees false. The flag is serialized but cannot survive the trip.

Take a concrete case. A client builds a topic with the name "Dating safety" and ID 2, which leaves IsChanged false. It then sets TopicName to "Dating safety online", so IsChanged becomes true, and sends the topic. On the receiving side the serializer assigns the members, the name setter sets isChanged to true, and then OnDeserialized sets IsChanged to false. The receiver gets a renamed topic that claims nothing changed. SaveTopic is handed such a Topic, and if it consults IsChanged to decide whether to write, it probably skips the update. A topic sent untouched with IsChanged false comes out false today, and it should still come out false.

The cause is that the setters cannot tell a caller's edit from the serializer restoring state. The cleanest fix gives them that knowledge. I add a private isDeserializing flag. An OnDeserializing callback sets it to true before any member is assigned, and OnDeserialized sets it back to false afterwards. While the flag is set, the setters store the value but leave isChanged alone. IsChanged then holds whatever the IsChanged member carried, and OnDeserialized no longer touches it.

One alternative is to keep the forced reset and somehow remember the incoming IsChanged value, then restore it in OnDeserialized. That depends on the order in which members are assigned. With the default data contract ordering, IsChanged is assigned before IsCurrent and TopicName, but a serializer that follows document order could do it the other way round. Another alternative is to stop the setters from flagging changes at all and make callers set IsChanged themselves. That would change what every existing caller gets from an edit, so I rule it out. The guard flag does not depend on member order and leaves ordinary use exactly as it is.

To avoid repeating the guard in both setters, I move the "mark as changed unless deserializing" logic into one small private helper, MarkChanged, and call it from both setters. It is private, so nothing outside the class sees a new name. The public surface stays the same: IsChanged, TopicName, IsCurrent and the constructors keep their signatures. The wire format is also untouched, because isDeserializing has no DataMember attribute and so is not part of the contract. Older senders that omit IsChanged still produce false, since the field is simply never assigned.

There is one subtlety with data contract deserialization: constructors and field initializers do not run. The new flag therefore starts at its default of false, and OnDeserializing is what raises it. That is the right shape. A topic built in code never passes through OnDeserializing, so its setters flag edits as before. The named constructor writes the fields directly and never calls a setter, so it still yields IsChanged false, and its comment stays true. The comment on TopicID, that only the name and the current flag set IsChanged, also stays accurate.

Comments that the change would make false have to be mended. The OnDeserialized comment currently says IsChanged is cleared there, which will no longer be the case, so it is rewritten to say IsChanged keeps the value that was sent. I also add a short summary on IsChanged explaining that it survives serialization and is raised by edits to the name or the current flag. That way the next reader does not reintroduce the reset. The new field gets a brief comment on what it is for.

Edge cases: if deserialization fails partway, the half-built object is discarded, so a flag left raised does not matter. IsNew, the audit fields and ValidRecord are not involved. ValidRecord still trims the name and returns "Outreach topic required." for an empty one, so the existing record tests keep passing. Assigning the same value to TopicName or IsCurrent in code still marks the record as changed, just as today; this fix is only about the serializer.

A test should round-trip topics through DataContractSerializer. A topic constructed with a name and ID and then renamed must come back with IsChanged true and the new name. A topic constructed with a name and ID and not edited must come back with IsChanged false. A third case should set only IsCurrent to false before sending and expect IsChanged true on arrival. Finally, after deserialization, assigning TopicName on the received object must set IsChanged to true, which proves the guard was lowered again.

@@ -18,9 +18,17 @@
         private string deletedBy = "";
         private DateTime? deletedDate;
 
+        // True only while a serializer is filling in the members, so that the setters leave the
+        // incoming IsChanged value alone. Not a data member.
+        private bool isDeserializing;
+
         // table columns
         [DataMember]
         public bool IsNew { get { return isNew; } set { isNew = value; } }
+        /// <summary>
+        /// Set by edits to the name or the current flag. Deserialization keeps the value that was
+        /// sent rather than forcing it either way.
+        /// </summary>
         [DataMember]
         public bool IsChanged { get { return isChanged; } set { isChanged = value; } }
         /// <summary>
@@ -35,7 +43,7 @@
             set
             {
                 topicName = value;
-                isChanged = true;
+                MarkChanged();
             }
         }
         [DataMember]
@@ -45,7 +53,7 @@
             set
             {
                 isCurrent = value;
-                isChanged = true;
+                MarkChanged();
             }
         }
         [DataMember]
@@ -62,6 +70,15 @@
         public DateTime? DeletedDate { get { return deletedDate; } set { deletedDate = value; } }
 
 
+        private void MarkChanged()
+        {
+            // Values restored by the serializer are not edits.
+            if (!isDeserializing)
+            {
+                isChanged = true;
+            }
+        }
+
         public Topic() { }
 
         /// <summary>
@@ -75,11 +92,18 @@
             this.isNew = false;
         }
 
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext c)
+        {
+            // Members are filled in through the setters, which must not count as edits.
+            this.isDeserializing = true;
+        }
+
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext c)
         {
-            // The setters called during deserialization set IsChanged, so it is cleared here.
-            this.IsChanged = false;
+            // IsChanged now holds the value that was sent, not one forced by the setters.
+            this.isDeserializing = false;
         }
 
         public MethodResult ValidRecord()
